On the CI relation permit form, the type tree opens with every branch unfolded at every depth, so a deep hierarchy becomes one long list to scroll. Show only the top-level types and their direct children at first, leaving deeper branches folded but still available to open.

PopulateTreeStructure sets Expanded to true on every DropDownTreeItemModel it builds, and it calls itself for item.Children with only the destination and the source. No call knows how deep it is, so the method has no means of treating a root differently from a node four levels down. The list a user first meets therefore grows with the whole hierarchy rather than with its top.

What is missing is the current level, so I pass it along the recursion as a third parameter that defaults to 0 and rises by one per step. With the default, the callers that start the walk, which probably give just a destination and a source, keep compiling and begin at the roots. The limit goes in a named constant on the controller, because a bare number inside the initializer would hide the choice. Cutting the recursion off at some depth would also shorten the list, but it would make deep types impossible to pick, so every node is still built and only its Expanded flag changes.

Take a type A with child B, which in turn has child C. Today all three nodes come out with Expanded true, and the user sees three rows. With a limit of one level, A at level 0 is expanded, while B at level 1 and C at level 2 are not, so A and B show and C appears once B is opened. A flat list of roots looks as it does now, since those nodes stay expanded and have nothing beneath them.

Id, Text, HasChildren and the order of nodes do not move. An empty but non-null Children list still sets HasChildren, as the summary says; I leave that alone. The summary's claim that each node is expanded does have to change. A test should pin the three flags for A, B and C and check that C is still in B's Items. It also remains to be checked in the browser that a selected type inside a folded branch still displays when the form is rendered again.

@@ -22,6 +22,10 @@
 using Pelbefen.Web.DTO.CMDB.CIRelationType.Queries;
 
 public class CIRelationPermitsController : BaseHorizonController {
+  // Number of tree levels, counted from the roots, that start out expanded. With 1 the form opens
+  // showing the root types and their direct children; deeper branches are opened by the user.
+  private const int ExpandedTreeLevels = 1;
+
   private ApiContext _apiContext;
   public CIRelationPermitsController(ApiContext apiContext, NotificationService notificationService, IMapper mapper)
     : base(apiContext, notificationService, mapper) {
@@ -81,21 +85,25 @@
   }
 
   /// <summary>
-  /// Recursively turns each type into an expanded node keyed by its Id as text. A type with two
+  /// Recursively turns each type into a node keyed by its Id as text. A type with two
   /// children becomes one node with HasChildren set and two nodes in its Items. A non-null but
-  /// empty Children list still sets HasChildren.
+  /// empty Children list still sets HasChildren. Only nodes in the first ExpandedTreeLevels
+  /// levels are expanded; level is the depth of the source items, 0 for the roots.
   /// </summary>
-  private void PopulateTreeStructure(List<DropDownTreeItemModel> destination, IEnumerable<Pelbefen.Web.DTO.CMDB.AssetCIType.AssetCITypeDto> source) {
+  private void PopulateTreeStructure(
+    List<DropDownTreeItemModel> destination,
+    IEnumerable<Pelbefen.Web.DTO.CMDB.AssetCIType.AssetCITypeDto> source,
+    int level = 0) {
     foreach (var item in source) {
       var dropDownTreeItem = new DropDownTreeItemModel {
         Id = item.Id.ToString(),
         Text = item.NameTranslated,
-        Expanded = true
+        Expanded = level < ExpandedTreeLevels
       };
 
       if (item.Children != null) {
         dropDownTreeItem.HasChildren = true;
-        this.PopulateTreeStructure(dropDownTreeItem.Items, item.Children);
+        this.PopulateTreeStructure(dropDownTreeItem.Items, item.Children, level + 1);
       }
 
       destination.Add(dropDownTreeItem);
